Applying a column band layout can delete saved layouts without putting the new one in their place. Applying to all parameters discards the new layout and still removes every per-view layout of that element. Applying to a group clears the layouts below it even when no view is selected, or when the node is of a type that cannot hold a group layout. Applying to all parameters, for one element or its group, should keep the new layout as the one for every view. Existing layouts should be cleared only once their replacement is stored.

Apart from Apply, which only writes, the apply modes all rest on the same two steps: write the new layout into BandsByElement, then clear the entries that would override it. The trouble is that the write can refuse, and nothing downstream notices. StoreBands is a void method that returns at once when the view name is null or empty, while the clearing calls that follow it run regardless.

The worst case is the mode that applies to all parameters. ApplyToAllParams calls StoreBands with string.Empty as the view name, which is exactly the value StoreBands rejects. It then calls RemoveUnnamedBands, which, despite its name, removes every entry whose key is not the empty string. So the mode that should produce one layout for all views never stores it and removes the ones that exist.

A concrete input makes it plain. Say an element has two entries, "Trips" with layout A and "Depth" with layout B, and the user applies layout C to all parameters. Under the present code StoreBands returns without touching anything, the loop then drops "Trips" and "Depth", and the element is left with an empty inner dictionary. A, B and C are all gone. With the new code the element ends up with a single entry, the empty key holding C.

ApplyToGroupAndToAllParams has the same flaw on a wider scale. Both branches of its inner switch pass string.Empty to StoreBands, so neither stores anything, and then RemoveChildBands and RemoveUnnamedBands run on the target. The group loses its named layouts and every descendant loses all of its entries, again with no replacement. The header says that the whole dictionary goes into the schema-level settings, so the loss is not limited to the open session.

ApplyToGroup works when a view is selected and the node is a DevPrmsGroup or an InstrumentGroup with a parent. It goes wrong at the edges. With no selection the view name is empty, so the store is refused, yet RemoveChildBands still runs. For any other node type the switch stores nothing, and the existing comment states outright that the descendants' entries are removed anyway. I read that as a description of what happens rather than a wish, because clearing overrides only makes sense when there is something for them to override.

The tempting short fix is to drop the empty-name check from StoreBands. I don't want that, because the check does a useful job for Apply and ApplyToGroup: with no view selected, an empty name means that there is no view, not that the layout is for all of them. Without the check, a plain Apply with nothing selected would quietly create a layout for every view. The two meanings of the empty string need to be separated by the call, not by the value.

So StoreBands keeps its refusal and reports it through a bool, and the all-views case gets its own method, StoreBandsForAllViews, which writes under the reserved key and then removes the named entries. Both go through one small helper that finds or creates the inner dictionary and assigns the layout. Changing the return type from void to bool is harmless to any other part of the class that calls StoreBands as a statement.

The reserved key stays string.Empty. RemoveUnnamedBands already treats that key as the one entry to keep, so it is clearly the intended place for the all-views layout, and a different key would change what saved settings can contain. I give it a name, AllViewsKey, and use it both where it is written and where it is spared, so the two cannot drift apart. It has to be a static readonly field, since string.Empty is not a compile-time constant in C#.

The group modes also repeat the same lookup and the same switch over node types. I fold that into FindPresetTarget, which returns the node itself for a DevPrmsGroup, the parent for an InstrumentGroup, and null for everything else, including an InstrumentGroup without a parent and a GUID that matches no node. ApplyPreset already returns early on two of those cases, so treating null as a reason to stop extends a rule that is there today. One place to decide who owns a group layout also means that the two modes cannot disagree about it.

That does shift one detail. For an unsupported node type the method now returns instead of falling out of the switch, so no settings are written on that path. Entries pruned for vanished devices at the start stay pruned in memory and should go out with the next apply that does save. That is already how a missing target behaves, and I prefer it to a save that carries none of what the user asked for.

A second input covers the group side. Take an InstrumentGroup whose parent P has two children, each with a "Trips" entry, and apply layout C to the group with no view selected. Now StoreBands refuses the empty name, and both children lose their entries through RemoveChildBands(P). With the bool checked, the refusal skips the clearing and both children keep "Trips". With "Trips" selected, P gets C under "Trips" and the children are cleared, in both the present and the new code.

I deliberately leave one behaviour alone. RemoveChildBands removes a descendant's whole entry, so applying a single view to a group also drops the descendants' layouts for other views. Narrowing that depends on how the lookup ranks a child's all-views layout against its parent's per-view one, and that is decided elsewhere. In that case a replacement really has been stored, so it falls outside the fault I am fixing.

One thing still has to be checked outside this code: that whatever loads a layout for a view falls back to the empty key when there is no entry for the view itself. The care RemoveUnnamedBands takes to keep that key suggests that it probably does. The apply call passes CurrentGroupOrDeviceId, the columns and the chosen preset, and since the signature of ApplyPreset does not change, that call needs no attention.

Tests should pin the dictionary contents after each mode. For all parameters, an element with several named entries must end with exactly one, under the empty key, holding the new layout; an element with no entry must gain one. For the group modes, the cases are a DevPrmsGroup, an InstrumentGroup with a parent and one without, another node type, and an unknown GUID, and in the last three no remaining layout may disappear. ApplyToGroup with no view selected must leave the descendants untouched, and a plain Apply with no view must still store nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-element band layouts in BandsByElement and handles fixed-band behaviour in the banded
  * grid. ApplyPreset prunes entries for devices that no longer exist, stores a layout under an
- * element or its group for the selected view, clears overriding entries on descendants, and writes
- * the whole dictionary into the schema-level StagesViewer settings. Drag handlers stop band drops
+ * element or its group, either for the selected view or for all views, and writes the whole
+ * dictionary into the schema-level StagesViewer settings. Entries that the new layout overrides are
+ * cleared only after that layout has been stored. Drag handlers stop band drops
  * that end inside the fixed-left area and rebuild band captions after a drop. They use
  * GetBandCaption to pick a caption from the parameters behind each band's columns.
  */
@@ -47,6 +48,17 @@
     public partial class StagesViewerControl : UserControl
     {
         
+        /// <summary>
+        /// View key of the layout that applies to every view of an element. An empty view name
+        /// elsewhere means that no view is selected, so only StoreBandsForAllViews writes this key.
+        /// </summary>
+        static readonly string AllViewsKey = string.Empty;
+
+        /// <summary>
+        /// Stores the layout for the element or its group, for the selected view or for all views,
+        /// and saves the settings. Layouts that the new one replaces are cleared only when the new
+        /// one has been stored.
+        /// </summary>
         void ApplyPreset(Guid guid, List<AGFixedBandInfo> fixedBandInfo, ApplyPresets applyFor)
         {
             // The selected tree node's name is the view key; with no selection it is empty.
@@ -63,63 +75,29 @@
                     break;
 
                 case ApplyPresets.ApplyToGroup:
-                    // The target is looked up among the device element nodes by GUID; if none
-                    // matches, the method returns before anything is saved.
-                    var rootGroup = ((IZennoDor)ZennoDor).GetElementNodes(ElementType.Device, Guid.Empty, true).FirstOrDefault(t => t.GUID == guid);
-                    if (rootGroup == null) return;
-                    var group = rootGroup;
-
-                    switch (rootGroup.Type)
-                    {
-                        case GroupNodeType.DevPrmsGroup:
-                            StoreBands(guid, viewName, fixedBandInfo);
-                            break;
-
-                        // For an instrument group the layout belongs to its parent, and the
-                        // parent's descendants are cleared; without a parent the method returns
-                        // without saving.
-                        case GroupNodeType.InstrumentGroup:
-                            if (rootGroup.Parent == null) return;
-                            group = rootGroup.Parent;
-                            StoreBands(group.GUID, 
-                                viewName, 
-                                fixedBandInfo);
-                            break;
-                    }
-
-                    // Any other node type stores nothing, but its descendants' entries are still
-                    // removed.
-                    RemoveChildBands(group);
+                    // Without a node that can hold the group layout, no layout is stored or
+                    // cleared and the method returns before anything is saved.
+                    var viewTarget = FindPresetTarget(guid);
+                    if (viewTarget == null) return;
+
+                    // With no view selected nothing is stored, so the descendants keep their
+                    // entries.
+                    if (StoreBands(viewTarget.GUID, viewName, fixedBandInfo))
+                        RemoveChildBands(viewTarget);
 
                     break;
 
                 case ApplyPresets.ApplyToAllParams:
-                    StoreBands(guid, string.Empty, fixedBandInfo);
-                    RemoveUnnamedBands(guid);
+                    StoreBandsForAllViews(guid, fixedBandInfo);
                     break;
 
                 case ApplyPresets.ApplyToGroupAndToAllParams:
-                    var rootGr = ((IZennoDor)ZennoDor).GetElementNodes(ElementType.Device, Guid.Empty, true).FirstOrDefault(t => t.GUID == guid);
-                    if (rootGr == null) return;
-                    var gr = rootGr;
-
-                    switch (rootGr.Type)
-                    {
-                        case GroupNodeType.DevPrmsGroup:
-                            StoreBands(guid, string.Empty, fixedBandInfo);
-                            break;
-
-                        case GroupNodeType.InstrumentGroup:
-                            if (rootGr.Parent == null) return;
-                            gr = rootGr.Parent;
-                            StoreBands(gr.GUID,
-                                string.Empty,
-                                fixedBandInfo);
-                            break;
-                    }
-
-                    RemoveChildBands(gr);
-                    RemoveUnnamedBands(gr.GUID);
+                    var allViewsTarget = FindPresetTarget(guid);
+                    if (allViewsTarget == null) return;
+
+                    // This store needs no selected view, so the descendants can always be cleared.
+                    StoreBandsForAllViews(allViewsTarget.GUID, fixedBandInfo);
+                    RemoveChildBands(allViewsTarget);
                     break;
 
             }
@@ -144,27 +122,41 @@
         }
 
         /// <summary>
-        /// Adds the layout or overwrites it under the element GUID and view name, creating the
-        /// inner dictionary on first use. An empty or null view name stores nothing.
-        /// </summary>
-        void StoreBands(Guid guid, string viewName, List<AGFixedBandInfo> fixedBandInfo)
-        {
-            if (string.IsNullOrEmpty(viewName)) return;
-
-            if (BandsByElement.ContainsKey(guid))
-            {
-                var dict = BandsByElement[guid];
-                if (dict.ContainsKey(viewName))
-                    dict[viewName] = fixedBandInfo;
-                else
-                    dict.Add(viewName, fixedBandInfo);
-            }
-            else
-            {
-                var dict = new Dictionary<string, List<AGFixedBandInfo>>();
-                dict.Add(viewName, fixedBandInfo);
+        /// Stores the layout of a single view under the element GUID. An empty or null view name
+        /// means that no view is selected: nothing is stored and the result is false, so the
+        /// caller knows that it must not clear any other layout.
+        /// </summary>
+        bool StoreBands(Guid guid, string viewName, List<AGFixedBandInfo> fixedBandInfo)
+        {
+            if (string.IsNullOrEmpty(viewName)) return false;
+
+            WriteBandsEntry(guid, viewName, fixedBandInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the layout as the one for every view of the element, then removes the layouts of
+        /// its single views, which would otherwise override it.
+        /// </summary>
+        void StoreBandsForAllViews(Guid guid, List<AGFixedBandInfo> fixedBandInfo)
+        {
+            WriteBandsEntry(guid, AllViewsKey, fixedBandInfo);
+            RemoveUnnamedBands(guid);
+        }
+
+        /// <summary>
+        /// Adds the layout or overwrites it under the element GUID and view key, creating the
+        /// inner dictionary on first use. The key is not checked here.
+        /// </summary>
+        void WriteBandsEntry(Guid guid, string viewKey, List<AGFixedBandInfo> fixedBandInfo)
+        {
+            if (!BandsByElement.TryGetValue(guid, out var dict))
+            {
+                dict = new Dictionary<string, List<AGFixedBandInfo>>();
                 BandsByElement.Add(guid, dict);
             }
+
+            dict[viewKey] = fixedBandInfo;
         }
 
         /// <summary>
@@ -182,6 +174,30 @@
             {
                 if (deviceGuids.All(t => t.GUID != guid))
                     BandsByElement.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that holds the group layout for the given GUID. A DevPrmsGroup node holds
+        /// its own layout; for an InstrumentGroup node the layout belongs to its parent. Returns
+        /// null when no device element node matches, when an InstrumentGroup node has no parent,
+        /// and for every other node type.
+        /// </summary>
+        GroupOrElementInfo FindPresetTarget(Guid guid)
+        {
+            var node = ((IZennoDor)ZennoDor).GetElementNodes(ElementType.Device, Guid.Empty, true).FirstOrDefault(t => t.GUID == guid);
+            if (node == null) return null;
+
+            switch (node.Type)
+            {
+                case GroupNodeType.DevPrmsGroup:
+                    return node;
+
+                case GroupNodeType.InstrumentGroup:
+                    return node.Parent;
+
+                default:
+                    return null;
             }
         }
 
@@ -203,8 +219,8 @@
         }
         
         /// <summary>
-        /// Keeps only the entry keyed by the empty string and removes every other view name for
-        /// this GUID. The list copy allows removal during the loop.
+        /// Keeps only the entry keyed by AllViewsKey and removes every other view name for this
+        /// GUID. The list copy allows removal during the loop.
         /// </summary>
         void RemoveUnnamedBands(Guid guid)
         {
@@ -212,7 +228,7 @@
             var dict = BandsByElement[guid];
             foreach (var item in dict.ToList())
             {
-                if (item.Key == string.Empty) continue;
+                if (item.Key == AllViewsKey) continue;
                 dict.Remove(item.Key);
             }
         }
